The vibe crawl has no way to limit how far it wanders from the seed songs. Every fetched song feeds its related songs back into the pool, so the pool keeps regrowing. The stream can drift far from the seeds, and the loop may never end on its own. I want an optional maximum depth set when the enumerable is created. Songs at that depth can still be returned, but they should not pull in any more related songs. Without a depth limit, the crawl should behave exactly as it does now.

Today `GetAsyncEnumerator` starts by expanding one random seed. It then draws items at random from `BaseList` until the pool is empty. A drawn item with missing values that passes `Filter` is queued through `FillVibeInfo`, and `FillVibeInfo` ends with `AddRelateds(item)`. An item that fails the filter goes through `Task.Run(() => AddRelateds(item))`. `AddRelateds` adds every related song with a preview to the pool at `item.Depth + 1`. The only things it skips are seeds. Every item that gets expanded can therefore put several new items back in the pool, and each of those can do the same. The `while (BaseList.Count > 0)` loop only stops if the related lists happen to run dry. Nothing here removes songs already seen, so that is unlikely. The depth is tracked on every item but only read to set the depth of the next level.

The depth counter is already in place, so the natural fix is to act on it. I am adding a read-only `MaxDepth` (an `int?`) that is set through a second constructor taking `maxDepth`. The existing constructor stays as it is and leaves `MaxDepth` null, which means unbounded. Callers that build the enumerable with only the seed list keep today's behaviour. The scroller only assigns the instance and subscribes to `OnLoadLastVibe`, so it is unaffected. A value below 1 makes no sense, because it would stop even the seeds from expanding and nothing could ever be yielded. The new constructor throws `ArgumentOutOfRangeException` in that case rather than silently returning an empty stream.

There are a few places I could apply the limit. One is to refuse to add items deeper than the limit inside the loop over related songs. That still pays for the related-songs request and then throws the results away. A better option is to refuse to expand an item whose depth has already reached the limit. I do that with a small `CanExpand` check that is also null-safe, because the first call to `AddRelateds` can get null when no seed has a related link. `AddRelateds` itself gates on `CanExpand(item)` before looking at `RelatedSongLink`. That one gate covers the start call, the filter-failure path and `FillVibeInfo`. The item at the limit is still fetched, merged and yielded. It just stops feeding the pool.

The filter-failure branch also spins up `Task.Run` only to have `AddRelateds` return immediately. I am turning that branch into `else if (CanExpand(item))`, so a rejected item at the limit is simply dropped. Its comment now says the related songs feed the pool unless the item sits at the maximum depth. A rejected item with no missing values was already dropped, so the structure stays the same.

Here is a worked example. Seeds are probably created at depth 0, since `VibeM.Create(item)` gets no depth argument. Take `MaxDepth` 2. The random seed expands, so its related songs enter at depth 1. When a depth-1 song is filled, its related songs enter at depth 2. When a depth-2 song is filled, `CanExpand` sees 2 < 2 is false, so no related request is made and nothing is added. The pool then only shrinks, and the loop ends after at most the depth-1 and depth-2 songs have been drawn. Under the present lines, the same depth-2 song would add its related songs at depth 3, and so on without bound. With `MaxDepth` 1, only the seeds' related lists are crawled. Those depth-1 items are fetched and yielded but never expand.

The ending behaviour matters now that the crawl can actually finish. The leftover block after the loop still yields remaining fetches without a `Last` marker. I am leaving that alone, because the task is only about bounding the crawl. Grouping by `Take` is also unchanged, since the counting around `refill` is untouched.

There are some edge cases. If `MaxDepth` is null, `CanExpand` reduces to a null check, and the old `item?.RelatedSongLink` test already treated null as "do nothing". The unbounded path is therefore identical. A null `rndStart` still adds nothing. Depth only grows by one per expansion, so the comparison `item.Depth < max` is enough and needs no extra bookkeeping.

A test should build the enumerable with a seed whose related list always returns fresh songs. It should set `maxDepth` to 1 and assert that the stream terminates, and that no yielded item has a depth above 1. A second test should pass 0 and expect the exception. A third should confirm that the single-argument constructor still expands items at any depth.

@@ -26,6 +26,12 @@
         /// </summary>
         private List<VibeM> BaseList = [];
 
+        /// <summary>
+        /// Deepest level a related song may reach in the pool. Null keeps the crawl unbounded.
+        /// Items already at this depth are still fetched and returned but add no related songs.
+        /// </summary>
+        public int? MaxDepth { get; }
+
 
         public VibeEnumerable(IEnumerable<NewMusic> musics)
         {
@@ -34,6 +40,16 @@
             {
                 BaseList.Add(VibeM.Create(item));
             }
+        }
+
+        public VibeEnumerable(IEnumerable<NewMusic> musics, int maxDepth) : this(musics)
+        {
+            if (maxDepth < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), "Max depth must be at least 1.");
+            }
+
+            MaxDepth = maxDepth;
         }
 
         protected override async IAsyncEnumerable<VibeM> GetAsyncEnumerator()
@@ -68,11 +84,11 @@
                     {
                         refill.Add(FillVibeInfo(item));
                     }
-                    else
+                    else if (CanExpand(item))
                     {
                         // Seeds and items already in the saveable part of History are not
                         // returned, but their related songs still feed the pool before the next
-                        // draw.
+                        // draw unless they already sit at the maximum depth.
                         await Task.Run(() => AddRelateds(item));
                     }
                 }
@@ -123,9 +139,12 @@
             return item;
         }
 
+        private bool CanExpand(VibeM item) => item != null && (MaxDepth is not int max || item.Depth < max);
+
         private async Task AddRelateds(VibeM item)
         {
-            if (!string.IsNullOrEmpty(item?.RelatedSongLink))
+            // Items at the maximum depth do not request their related songs at all.
+            if (CanExpand(item) && !string.IsNullOrEmpty(item.RelatedSongLink))
             {
                 var relateds = await RelatedMusicGetter.GetMusics1(item.RelatedSongLink);
                 var musics = relateds.Musics ?? [];
